Adding a group shape with an explicit width and height accepts sizes that no group can have: a negative number, NaN or infinity goes straight through to placement. Since a group's children are scaled to its size, one bad value can spoil everything inside it. Such calls should fail at once with an ArgumentOutOfRangeException that names the offending argument, and no group should be created. Zero and ordinary positive sizes must keep working as they do now.

The three Add overloads that take a width and a height are single expressions. Each creates an ExcelGroupShape from this.Owner.Workbook and hands it to base.Add together with the position, the two doubles and the unit. Nothing in these lines looks at the numbers, so whatever the caller computed becomes the requested size of the group. A double can easily be wrong in quiet ways: subtracting two edges in the wrong order gives a negative width, and a zero divided by zero in a layout calculation gives NaN.

For a group this matters more than for a single drawing. The group's extent is the frame its children are mapped into, so a negative or non-finite extent distorts every child, not just one outline. The drawing format also defines an extent as a non-negative coordinate, so such a value has no proper representation when the workbook is saved. The failure would then probably surface far from the Add call that caused it. What base.Add does with such a value still has to be checked, but even if it complains about some of them, by then the group has already been constructed.

I want the check to run before the constructor, which is why the overloads become block bodies. The more compact alternative is a helper that returns its argument and is wrapped around width and height inside the existing expression. Arguments are evaluated left to right, though, so the new ExcelGroupShape would be built first, and I would rather not depend on that constructor leaving the workbook untouched. Turning a negative width into a positive one is another option, but only the overload with left and top could shift its origin to match. Guessing there and throwing elsewhere would make the overloads disagree.

The condition needs care because of NaN. A plain width < 0 is false for NaN and would let it through, so I test the negation of width >= 0, which catches NaN, negative numbers and negative infinity together. Positive infinity needs its own test. Zero stays allowed on purpose, since a group holding only a horizontal or vertical line is legitimately flat in one direction.

Take Add(10, 10, -40, 20, unit). Today it creates a group and passes -40 on to base.Add as the width. With the check it throws an ArgumentOutOfRangeException whose parameter name is width, and neither the constructor nor base.Add runs. With a width of 40 and a height of double.NaN, today's lines pass the NaN along, while the new ones throw and name height. Add(10, 10, 40, 0, unit) reaches base.Add with the same arguments as before.

Callers notice one more thing: when both the size and the position are bad, the size is now reported first. Left and top are not checked, because the problem here is the size. Tests should cover all three overloads with a negative value, NaN and both infinities for each dimension, assert the parameter name, and confirm that the collection's count is unchanged after the throw. A zero width and a zero height should be pinned as accepted.

@@ -1,5 +1,6 @@
 namespace GemBox.Spreadsheet
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -23,20 +24,45 @@
 		/// <summary>
 		/// Adds a new <see cref="ExcelGroupShape"/> instance in the collection.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Width or height is negative, NaN or infinite.</exception>
 		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit)
-			=> base.Add(new ExcelGroupShape(this.Owner.Workbook), left, top, width, height, unit);
+		{
+			EnsureGroupSize(width, height);
+			return base.Add(new ExcelGroupShape(this.Owner.Workbook), left, top, width, height, unit);
+		}
 
 		/// <summary>
 		/// Adds a new <see cref="ExcelGroupShape"/> instance in the collection.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Width or height is negative, NaN or infinite.</exception>
 		public ExcelGroupShape Add(AnchorCell positionFrom, double width, double height, LengthUnit unit)
-			=> base.Add(new ExcelGroupShape(this.Owner.Workbook), positionFrom, width, height, unit);
+		{
+			EnsureGroupSize(width, height);
+			return base.Add(new ExcelGroupShape(this.Owner.Workbook), positionFrom, width, height, unit);
+		}
 
 		/// <summary>
 		/// Adds a new <see cref="ExcelGroupShape"/> instance in the collection.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Width or height is negative, NaN or infinite.</exception>
 		public ExcelGroupShape Add(string positionFromCell, double width, double height, LengthUnit unit)
-			=> base.Add(new ExcelGroupShape(this.Owner.Workbook), positionFromCell, width, height, unit);
+		{
+			EnsureGroupSize(width, height);
+			return base.Add(new ExcelGroupShape(this.Owner.Workbook), positionFromCell, width, height, unit);
+		}
+
+		/// <summary>
+		/// The children of a group are scaled to its size, so the size has to be finite and not negative.
+		/// Zero is valid, because a group that holds only a straight line can be flat.
+		/// </summary>
+		private static void EnsureGroupSize(double width, double height)
+		{
+			// The negated comparison also catches NaN.
+			if (!(width >= 0) || double.IsPositiveInfinity(width))
+				throw new ArgumentOutOfRangeException(nameof(width), width, "Group shape width must be a finite, non-negative number.");
+			if (!(height >= 0) || double.IsPositiveInfinity(height))
+				throw new ArgumentOutOfRangeException(nameof(height), height, "Group shape height must be a finite, non-negative number.");
+		}
 
 		/// <summary>
 		/// Adds a new <see cref="ExcelGroupShape"/> instance in the collection.
